IsEarlier and IsLater compare raw ticks and ignore DateTimeKind. When one time is UTC and the other is local, the result is off by the machine's UTC offset. That can be hours, far beyond the 3-second margin the methods are meant to allow.

The comparisons should treat a UTC time and a local time as the same instant when they are. Comparisons between times of the same kind, or involving an unspecified kind, should behave exactly as today.

Callers should also be able to ask directly whether two times match within that margin, as IsSameTime.

IsEarlier is true when time1.Ticks is below time2.Ticks minus 30000000L. IsLater is true when time1.Ticks is above time2.Ticks plus the same amount. That constant is 3 seconds in 100 ns ticks, and it appears twice as a bare literal. The comment in IsEarlier says outright that ticks are compared raw, ignoring DateTimeKind. That is the weakness. A DateTime's Ticks hold the wall-clock value in its own kind, so a Utc value and a Local value for the same instant carry ticks that differ by the local offset.

Here is a concrete case on a machine at UTC+9. time1 is 12:00:00 with Kind Utc. time2 is 20:00:00 the same day with Kind Local, which is 11:00:00 UTC. Today time1.IsEarlier(time2) tests whether 12:00:00 is before 19:59:57, which is true, and IsLater is false. In fact time1 is an hour later. A 3-second tolerance is meaningless when the error is nine hours.

The fix is to bring both values onto a common basis before comparing. I only do that when it is clearly justified, meaning one kind is Utc, the other is Local, and they differ. In that case both go through ToUniversalTime, which for a Utc value returns it unchanged, and their ticks are compared. When the kinds are equal, raw ticks are already correct and converting would change nothing. When either kind is Unspecified I keep the raw ticks. ToUniversalTime would treat an Unspecified value as local, and guessing that silently could change results for callers who pass Unspecified times from file stamps or parsed strings today. Keeping that path untouched means every same-kind or Unspecified comparison gives exactly the result it gives now.

I considered converting always, or always calling ToUniversalTime on both. That would shift Unspecified values by the local offset whenever they meet a Utc value, which is a guess. The alternative of throwing on mismatched kinds would turn currently working calls into exceptions. The narrow rule fixes the one case that is definitely wrong and leaves the rest alone.

Both methods need the same normalisation, so I put it in one private helper that returns the two ticks through out parameters. IsEarlier and IsLater then differ only in the comparison. I use plain out declarations rather than inline out variables to match the file's conservative style. The 3-second constant becomes a private const, TimeMarginTicks. That way the margin is named once and the two methods cannot drift apart. Both in-body comments are rewritten. IsEarlier's comment drops the claim that DateTimeKind is ignored, which would otherwise become false. IsLater's comment says it shares the Kind handling as well as the margin.

With the margin now explicit, the missing third outcome stands out. Times within 3 s of each other count as neither earlier nor later, yet there is no direct way to ask for that. Callers have to write the double negation themselves. I add IsSameTime as a public extension defined as not IsEarlier and not IsLater. It inherits the Kind handling and the margin for free and cannot disagree with the other two. Its name is the only new public surface. The helper and constant stay private.

The new lines behave as follows. In the UTC+9 example above, IsEarlier compares 12:00:00 UTC against 11:00:00 UTC minus 3 s and returns false. IsLater returns true, and IsSameTime returns false. For 12:00:04 against 12:00:00, both Local, the raw ticks are used, so IsLater is true and IsSameTime is false, as IsLater would say today. For 12:00:03 against 12:00:00, IsLater is false because exactly 30000000 ticks does not exceed the margin under the strict comparison. IsEarlier is also false, so IsSameTime is true.

Some edge cases remain. Near DateTime.MinValue or MaxValue, subtracting or adding the margin happens in long arithmetic and cannot overflow meaningfully, as before. ToUniversalTime on a Local value near the range limits clamps rather than throwing, so the mixed-kind path does not introduce new exceptions. Daylight-saving transitions are handled by ToUniversalTime itself. An ambiguous local hour is resolved the way the framework resolves it, which is the best available without more information.

Tests should pin several things. Same-kind comparisons around the boundary must match today's results, with exactly 3 s being neither earlier nor later and 3 s plus one tick counting. A Utc-versus-Local pair for the same instant must be IsSameTime. That test has to be written relative to TimeZoneInfo.Local so it does not depend on the machine's zone. A pair with one Unspecified value must still compare on raw ticks. Finally, IsSameTime must be the exact complement of the other two for a range of offsets.

@@ -5,6 +5,11 @@
     /// extensions
     /// </summary>
     internal static class Extensions {
+
+        /// <summary>
+        /// IsEarlier / IsLater で同じ時刻とみなす幅．30,000,000 ticks of 100 ns is 3 seconds.
+        /// </summary>
+        private const long TimeMarginTicks = 30000000L;
 
         /// <summary>
         /// string を bool に変換します．
@@ -50,9 +55,13 @@
         /// <param name="time2"></param>
         /// <returns></returns>
         public static bool IsEarlier(this DateTime time1, DateTime time2) {
-            // 30,000,000 ticks of 100 ns is 3 seconds. Times within 3 s of each other count as
-            // neither earlier nor later. Ticks are compared raw, ignoring DateTimeKind.
-            if (time1.Ticks < time2.Ticks - 30000000L) {
+            // Times within TimeMarginTicks (3 s) of each other count as neither earlier nor later.
+            // When one time is Utc and the other Local, both are converted to UTC first; otherwise
+            // the raw ticks are compared.
+            long ticks1, ticks2;
+            GetComparableTicks(time1, time2, out ticks1, out ticks2);
+
+            if (ticks1 < ticks2 - TimeMarginTicks) {
                 return true;
             } else {
                 return false;
@@ -66,13 +75,43 @@
         /// <param name="time2"></param>
         /// <returns></returns>
         public static bool IsLater(this DateTime time1, DateTime time2) {
-            // The same 3-second margin as IsEarlier: 12:00:04 is later than 12:00:00, but 12:00:03
-            // is not.
-            if (time1.Ticks > time2.Ticks + 30000000L) {
+            // The same 3-second margin and the same Kind handling as IsEarlier: 12:00:04 is later
+            // than 12:00:00, but 12:00:03 is not.
+            long ticks1, ticks2;
+            GetComparableTicks(time1, time2, out ticks1, out ticks2);
+
+            if (ticks1 > ticks2 + TimeMarginTicks) {
                 return true;
             } else {
                 return false;
             }
         }
+
+        /// <summary>
+        /// time1 と time2 が IsEarlier / IsLater の幅 (3 秒) の内にあり，どちらでもない場合に true
+        /// </summary>
+        /// <param name="time1"></param>
+        /// <param name="time2"></param>
+        /// <returns></returns>
+        public static bool IsSameTime(this DateTime time1, DateTime time2) {
+            return !time1.IsEarlier(time2) && !time1.IsLater(time2);
+        }
+
+        /// <summary>
+        /// 比較用に time1 と time2 の ticks をそろえます．
+        /// Kind が Utc と Local で食い違う場合だけ両方を UTC に変換し，
+        /// 同じ Kind どうしや Unspecified を含む場合はそのままの ticks を使います．
+        /// </summary>
+        private static void GetComparableTicks(DateTime time1, DateTime time2, out long ticks1, out long ticks2) {
+            if (time1.Kind != time2.Kind
+                && time1.Kind != DateTimeKind.Unspecified
+                && time2.Kind != DateTimeKind.Unspecified) {
+                ticks1 = time1.ToUniversalTime().Ticks;
+                ticks2 = time2.ToUniversalTime().Ticks;
+            } else {
+                ticks1 = time1.Ticks;
+                ticks2 = time2.Ticks;
+            }
+        }
     }
 }
